A fleeing chick runs in whatever direction leads away from the farmer, with no limit, so it can leave the playable ground and never be caught. Levels should be able to keep chicks inside a set area. Existing scenes must behave as they do now.

While the player is within distancec, FixedUpdate turns the chick to face away from the player and calls cont.SimpleMove with dir * MoveSpeed. Nothing limits where that movement ends. The class already declares xmin, xmax, zmin and MaxZ with defaults of -37 and 37, but no code reads them. A chick chased toward an edge keeps running past it and can end up somewhere the farmer cannot follow.

I want to use those existing bounds and not add new ones. Right after the SimpleMove call, I read transform.position, pass x through Mathf.Clamp between xmin and xmax, pass z the same way between zmin and MaxZ, and write the position back. The flee branch already sets transform.position directly when it zeroes y, so writing the clamped position there fits the code around it. I leave y untouched. Clamping only x and z means the chick slides along a wall instead of stopping dead. In a corner it gets pinned, which is fair: the farmer can then catch it.

The clamp must be opt-in. The scene setup places every chick after the first at z = 40 + 30 * i, well outside the default 37 bound. Clamping by default would snap those chicks onto the edge the first time the farmer approaches. So I add a public bool stayInArea that defaults to false, and the clamp runs only when it is true. Existing scenes keep their current movement, and a designer turns it on per chick in the inspector or from setup code. The clamp sits outside the MoveSpeed != 0 check, so a chick that somehow starts outside the area is pulled back in on its first flee frame. That only happens when the option is on.

For example, take a chick at x = 36.95 running in +x, where this tick's SimpleMove would carry it to x = 37.05. With stayInArea false it stays at 37.05, as today. With stayInArea true it ends at 37. A chick at z = 10 is unaffected either way. A test should check that the flag defaults to off, and that with it on a chick driven toward each of the four edges never leaves the box.

@@ -127,6 +127,15 @@
 
         				if(MoveSpeed!=0)
 							cont.SimpleMove (dir * MoveSpeed);
+
+					// Holds the fleeing chick inside xmin..xmax and zmin..MaxZ when stayInArea is on.
+					if(stayInArea)
+					{
+						Vector3 clamped=transform.position;
+						clamped.x=Mathf.Clamp(clamped.x, xmin, xmax);
+						clamped.z=Mathf.Clamp(clamped.z, zmin, MaxZ);
+						transform.position=clamped;
+					}
 					animation.CrossFade("run"); 
  
 					// The animation speeds up as dist drops: dist 5 gives 10/5 = 2, twice the
@@ -175,6 +184,8 @@
 	   
 public object SoundIndex;
 
+// Off by default, so chicks placed beyond the bounds below keep moving freely.
+public bool stayInArea;
 public int xmin=-37;
 public int xmax= 37;
 public int zmin=-37;
